The district list refresh cannot cope with a reply it does not fully understand. If one district has an unknown state name or lacks a field, the refresh throws midway: the shared list is left cut short and the caller's callback never runs, so login gets no answer. A reply that is not the expected JSON is never answered either.

One bad district should be left out with a logged warning while the rest stay usable. A reply with nothing readable in it should be logged and reported like a failed request, leaving the known districts and current choice untouched. An empty list keeps working as today.

The refresh trusts the body of the reply completely once the status check has passed. `JsonMapper.ToObject` runs directly inside the request callback, the `districts` array is taken from the result, `DistrictList` is cleared, and the entries are then converted one at a time straight into that shared list. Nothing in that stretch catches an exception, although several of those steps can throw. The comment beside the loop even says that `Enum.Parse` throws on an unknown state name.

Two separate faults follow from that. The first is that an exception leaves the lambda before the code reaches the point where it reports a result, so whoever asked for the refresh waits for an answer that never comes. Both the game manager and the login window refresh with a callback, and the login side probably has nothing else to tell it that the attempt is over. The second is that `DistrictList.Clear()` comes before the conversion, so the old list is already gone when a bad entry turns up.

Take a reply with districts 1, 2 and 3, where district 2 carries a state name that the enum does not have. Today the list is emptied, district 1 is added, and `Enum.Parse` throws on the second entry. `DistrictList` then holds only district 1, district 3 is never looked at, and the current district is still whatever it was before, possibly one that is no longer in the list. With the new code the second entry is skipped with a warning, the list becomes 1 and 3, and the refresh carries on to choose the current district.

The other example is a body that is not JSON at all, such as an HTML page delivered with status 200. Today `ToObject` throws before `Clear` is reached, so the list survives, but the callback stays silent. In the new code `ParseDistrictList` catches the exception, logs it and returns null, and the request goes down the same failure branch as a missing response or a status other than 200. The caller gets its answer, and the list and current district stay as they were.

I considered wrapping the whole parse in one try block and rejecting the reply whenever anything in it is wrong. That is simpler and would cure the silence, but it lets one odd entry lock everybody out. A state name the client does not know yet is the likeliest bad value, because a server can introduce one before every client has been updated. Refusing all the healthy districts for that reason is a poor trade, so I want the tolerance at the level of one entry and the refusal at the level of the reply. That is why there are two methods: `ParseDistrict` handles one entry and returns null when it cannot be read, and `ParseDistrictList` handles the document around it.

I also considered giving an unknown state some default value and keeping the district. I do not like that, because the district page turns the state into an icon and a description, and the player would be shown a status that nobody sent. An entry without an address is worse still, since the server manager connects to the address of the current district. Leaving the entry out is the honest result in both cases.

The case that needs care is a reply that has entries, none of which can be read. The converted list is then empty, but it does not mean the same as an empty array from the server. An empty array is a valid answer and still replaces the list with an empty one, as it does now. Entries that all fail mean that the client did not understand the reply, so `ParseDistrictList` returns null for them and the known districts survive. The final return compares both counts to tell these two situations apart.

Skipping has one consequence that I accept. If the skipped entry is the district the player chose last time, its id matches nothing in the list, and the existing rule applies: as the comment there describes, the last entry becomes current. In the first example a stored id of 2 would therefore give district 3. The refresh only reads the stored id at that point, so once the server sends a readable entry again, the old choice should come back.

Building a separate list and assigning it at the end means that `DistrictList` refers to a new object after each refresh that could be read, where until now the same object was cleared and refilled. The district page goes through `DistrictManager.DistrictList` each time it loops, so it picks up the new one. Code that kept its own reference would go on seeing the older districts, and I know of none that does.

Both catches take `Exception` on purpose. The failures come from the JSON library, the integer cast, the enum and null values, and they all mean the same thing here. The try blocks cover only the parsing, so an exception thrown by the caller's own callback is not swallowed by them. Each catch writes a warning with the message, because a district that vanishes without trace would be hard to explain.

Tests should pin down four replies: one unreadable entry among good ones, a body that is not JSON, an array whose entries are all unreadable, and an empty array. Each should check that the callback runs exactly once, and what `DistrictList` and `CurDistrict` hold afterwards. The second and third should start from an already loaded list, since its survival is the point. The parsing methods are private, so such tests have to feed the reply in through the HTTP request.

@@ -3,7 +3,8 @@
  * DistrictInfo objects. It then picks the current district: the one whose id was last stored in
  * PlayerPrefs, otherwise the last entry. SelectDistrict changes the choice, stores its id and
  * broadcasts "ChangeDistrict". DistrictList and CurDistrict are shared static state, replaced on
- * each successful refresh.
+ * each successful refresh. An entry that cannot be read is left out; a reply that cannot be read at
+ * all counts as a failed refresh and changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,25 @@
 
         private const string LastDistrictKey = "lastDistrict";
 
+        /// <summary>能够识别的区服，刷新时整体替换</summary>
         public static List<DistrictInfo> DistrictList = new List<DistrictInfo>();
 
         public static DistrictInfo CurDistrict { get; private set; }
 
         /// <summary>
         /// 刷新区服列表，完成后回调(是否成功, 错误信息)
+        /// 无法识别的条目会被跳过，返回内容整体无法解析时按失败回调
         /// </summary>
         public static void RefreshDistrictList(Action<bool, string> callback)
         {
             HTTPRequest request = new HTTPRequest(new Uri(DistrictListUrl), HTTPMethods.Get);
             request.Callback = (originalRequest, response) =>
             {
-                // A missing response, a transport failure or any status other than 200 reports
-                // failure and leaves DistrictList and CurDistrict as they were.
-                if (response == null || !response.IsSuccess || response.StatusCode != 200)
+                // A missing response, a transport failure, any status other than 200 or an unreadable
+                // reply reports failure and leaves DistrictList and CurDistrict as they were.
+                bool received = response != null && response.IsSuccess && response.StatusCode == 200;
+                List<DistrictInfo> districts = received ? ParseDistrictList(response.DataAsText) : null;
+                if (districts == null)
                 {
                     if (callback != null)
                     {
@@ -57,20 +62,7 @@
                     }
                     return;
                 }
-                JsonData result = JsonMapper.ToObject(response.DataAsText);
-                JsonData list = result["districts"];
-                // Each entry needs DisId, DisName, DisState (a DistrictState name) and Address.
-                // Enum.Parse throws on an unknown state name.
-                DistrictList.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    DistrictInfo info = new DistrictInfo();
-                    info.DisId = (int)list[i]["DisId"];
-                    info.DisName = list[i]["DisName"].ToString();
-                    info.DisState = (DistrictState)Enum.Parse(typeof(DistrictState), list[i]["DisState"].ToString());
-                    info.Address = list[i]["Address"].ToString();
-                    DistrictList.Add(info);
-                }
+                DistrictList = districts;
                 // Returns 0 when nothing is stored. Example: with stored id 3 and a list of ids 1,
                 // 2, 5, no entry matches, so the current district becomes id 5, the last entry.
                 int lastId = PlayerPrefs.GetInt(LastDistrictKey, 0);
@@ -86,6 +78,55 @@
         }
 
         /// <summary>
+        /// 解析区服列表，内容无法解析或没有一个条目能够识别时返回 null
+        /// </summary>
+        private static List<DistrictInfo> ParseDistrictList(string text)
+        {
+            try
+            {
+                List<DistrictInfo> districts = new List<DistrictInfo>();
+                JsonData list = JsonMapper.ToObject(text)["districts"];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    DistrictInfo info = ParseDistrict(list[i]);
+                    if (info != null)
+                    {
+                        districts.Add(info);
+                    }
+                }
+                // An empty array is a valid answer; entries that all fail are not.
+                return districts.Count > 0 || list.Count == 0 ? districts : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("区服列表解析失败: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析单个区服条目，无法识别时返回 null
+        /// </summary>
+        private static DistrictInfo ParseDistrict(JsonData entry)
+        {
+            try
+            {
+                // Each entry needs DisId, DisName, DisState (a DistrictState name) and Address.
+                DistrictInfo info = new DistrictInfo();
+                info.DisId = (int)entry["DisId"];
+                info.DisName = entry["DisName"].ToString();
+                info.DisState = (DistrictState)Enum.Parse(typeof(DistrictState), entry["DisState"].ToString());
+                info.Address = entry["Address"].ToString();
+                return info;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("跳过无法识别的区服条目: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 选择区服（登录界面监听 "ChangeDistrict" 后重新连接）
         /// </summary>
         public static void SelectDistrict(DistrictInfo district)
